A four-parameter plane transformation built with the default constructor has a scale factor K of 0, not 1. Used as it stands, it would collapse every point instead of leaving points alone. Code that wants "no plane transformation" has to remember to set K to 1 itself.

There is also no way to ask whether a set actually does anything. A caller cannot tell a neutral set from a real one, either exactly or within a small tolerance, without comparing the fields by hand.

The four-parameter type should offer two things:
- a ready-made neutral set;
- a check for neutrality, exact or within a given tolerance.

QUADATIAFourPar is a struct holding DX and DY in metres, a rotation T in radians and a scale factor K, which its summary says is not ppm. Being a struct, it starts with every field at zero, so `new QUADATIAFourPar()` gives K = 0. The datum parameters in the program create their four-parameter set exactly that way before reading it from the file. A freshly built set is therefore a degenerate transformation, not a harmless one.

The projection parameters in the same file show that this matters. QUADATIAProjPars sets Ko = 1.0 in its constructor so that an unfilled set means scale 1. The four-parameter struct cannot do the same: a C# struct of this kind has no parameterless constructor of its own. So every caller that wants a neutral set has to know to write K = 1.

A static property returning a neutral set is the natural replacement for that missing constructor. It builds a default value and sets K to 1.0. IsEncrypted and EncryptionPWD stay at 0, so the result is a plain, unencrypted set. I prefer this to changing the meaning of the existing default. Callers that read K from a file, or set it explicitly, must see no difference, and the default struct value cannot be changed anyway.

The second half is the question "does this set do anything?". Today the only option is comparing all four fields by hand. The existing == operator is no help: it compares two sets exactly, and it requires building a neutral set to compare against. Parameters solved from common points are seldom exactly neutral, so an exact test alone is not enough. I give the check two forms:
- a parameterless form for the exact case;
- a form taking a tolerance, where DX and DY must be within the tolerance of 0, T within it of 0, and K within it of 1.

The exact form calls the tolerance form with 0.0. With that value, Math.Abs(x) <= 0 holds only for zero and Math.Abs(K - 1.0) <= 0 only for K equal to 1, so it really is exact. NaN in any field fails every comparison and so gives false. A negative tolerance makes every test fail, which I note rather than guard against, in keeping with how the file leaves argument checking to callers.

The check does not look at IsEncrypted. Encrypt adds random offsets to DX, DY, T and K, so an encrypted neutral set will not test as neutral. Quietly decrypting a copy inside the check would tie it to the password handling, which I want to leave untouched. The doc comment says instead that the values are compared as held, and that an encrypted set has to be decrypted first. Encrypt, Decrypt, DataTextOut, Clone and the operators stay exactly as they are, so the stored format and the current comparisons do not move.

Math lives in System, and the file only has using directives for its own Properties namespace and System.IO. The using block inside the namespace therefore gains `using System;`. The struct's summary also gains a sentence. It warns that the default set has K = 0 and points to the neutral set, so the comment tells the truth about the default.

Some examples:
- A default-constructed set has DX = DY = T = 0 and K = 0. The exact check gives false, because |0 − 1| = 1 > 0.
- The neutral set has K = 1.0, and the exact check gives true.
- A set solved as DX = 0.0004, DY = 0, T = 0, K = 1.0000002 gives false exactly. With a tolerance of 0.001 it gives true: 0.0004 and 2e-7 are both at most 0.001.
- With DX = 0.5 and the same tolerance, the result is false.

A test should pin down these cases:
- the neutral set is exactly neutral and is not marked as encrypted;
- a default set is not neutral;
- the tolerance bounds are inclusive;
- a NaN field gives false;
- an encrypted copy of the neutral set is not neutral until it is decrypted again.

@@ -1,6 +1,7 @@
 namespace QUADATIA.CoordLib
 {
     using QUADATIA.CoordLib.Properties;
+    using System;
     using System.IO;
 
     /// <summary>
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// Four-parameter plane transformation: shifts in metres, rotation T in radians, scale factor
-    /// K (not ppm).
+    /// K (not ppm). A default-constructed set has K = 0, which is not a neutral transformation;
+    /// Identity gives one that leaves points unchanged.
     /// </summary>
     public struct QUADATIAFourPar
     {
@@ -178,6 +180,19 @@
         public double DY;
         public double T;
         public double K;
+
+        /// <summary>
+        /// A set that leaves points unchanged: no shift, no rotation and scale factor 1. Not encrypted.
+        /// </summary>
+        public static QUADATIAFourPar Identity
+        {
+            get
+            {
+                QUADATIAFourPar par = new QUADATIAFourPar();
+                par.K = 1.0;
+                return par;
+            }
+        }
 
         /// <summary>
         /// Writes or reads four lines: DX, DY, T, K.
@@ -230,6 +245,25 @@
             this.DY -= dblrndDY;
             this.T -= dblrndT;
             this.K -= dblrndK;
+        }
+
+        /// <summary>
+        /// True when DX, DY and T are exactly 0 and K exactly 1. Compares the values as held, so an
+        /// encrypted set is to be decrypted first.
+        /// </summary>
+        public bool IsIdentity()
+        {
+            return this.IsIdentity(0.0);
+        }
+
+        /// <summary>
+        /// True when DX and DY are within tolerance of 0 metres, T within tolerance of 0 radians and
+        /// K within tolerance of 1. The values are compared as held; a negative tolerance gives false.
+        /// </summary>
+        public bool IsIdentity(double tolerance)
+        {
+            return Math.Abs(this.DX) <= tolerance && Math.Abs(this.DY) <= tolerance
+                && Math.Abs(this.T) <= tolerance && Math.Abs(this.K - 1.0) <= tolerance;
         }
 
         public QUADATIAFourPar Clone()
